PuzzleNodes can only take back one move at a time, and it gives no cheap way to learn how many moves are applied. Code that tries a line of several moves has to keep its own count, or fetch copies of every taken move just to read the length.

Please let callers read the current depth as MovesTaken, go back to an earlier depth with UndoMovesTo(depth), and get only the moves made after a depth with GetMovesSince(depth). A depth below zero or above the current count should raise ArgumentOutOfRangeException and change nothing. Existing members must behave as before.

The class keeps its applied moves in the private list TakenMoves and describes itself as a stack: UndoMove reverses the newest move, and calls must pair up. That contract is fine for a search that performs one move, looks, and undoes it. It is awkward for anyone who plays a sequence and wants to return to where they started, because the length of the stack is known only inside the class.

Today the only public way to learn that length is GetTakenMoves().Length. That method allocates an array of TakenMoves.Count entries and builds a new Move for every one of them, which is a lot of work to obtain one integer. The alternative is for the caller to count its own PerformMove calls and then call UndoMove exactly that often. One miscount leaves the board at the wrong depth, or asks UndoMove to run on an empty list, where its own comment says it assumes at least one move and moveID would come out as -1.

So I want three members that share one notion of depth. MovesTaken simply returns TakenMoves.Count. UndoMovesTo(depth) calls UndoMove while the count is above the depth. GetMovesSince(depth) returns copies of the moves beyond that depth, oldest first. They belong together: a caller reads MovesTaken, plays a few moves, optionally asks what was played since the mark, and then unwinds to it.

An UndoMoves(count) would look simpler, but it leaves the counting with the caller, which is precisely the weak point. A depth read before the sequence stays right however many moves follow. I also prefer looping over UndoMove to writing a bulk reversal of the counters. UndoMove is where the reversal is defined, and a second version of that bookkeeping could drift away from it. The cost is the same as the calls a caller makes by hand now.

Take three applied moves, A, B and C, with a mark read after A, so the depth is 1. Under the present code the caller gets an array of three from GetTakenMoves, has to skip the first entry itself, and must know to call UndoMove twice. With the new members, GetMovesSince(1) computes a length of 3 - 1 = 2 and reads list positions 1 and 2, giving B and C. UndoMovesTo(1) then undoes C and B and stops, and MovesTaken reads 1.

The bounds need care. A depth equal to the current count is legitimate: UndoMovesTo does nothing and GetMovesSince returns an empty array. With three moves applied, depth 4 or depth -1 is a caller's mistake. Without a check, -1 would undo all three moves and only then fail inside UndoMove, with the board already changed. Checking before the first undo means a bad depth leaves everything untouched. Both methods use the same check, and it throws ArgumentOutOfRangeException, which needs the System namespace imported.

GetTakenMoves can become GetMovesSince(0). The length is then TakenMoves.Count - 0 and the index is 0 + nc, so it yields the same moves in the same order, still copied one by one. The copying has to stay for the tail as well, since the comment in that loop explains that stages reuse the move arrays. The solver stores the result of GetTakenMoves as its best moves, and a test expects it to be empty after an undo; with nothing applied, depth 0 passes the check and an empty array comes back. The header comment should also mention the multi-move unwind next to the stack rule.

One limit remains: a depth is a number and does not identify a particular move. If someone unwinds below a mark and then plays different moves, the old number is accepted again but refers to another position. That is normal for a stack mark. A test should record the colour counts and ActiveNodeCount, perform two moves, unwind to the recorded depth and compare them, then cover the tail, the no-op depth, and both invalid depths with the state unchanged afterwards.

@@ -3,7 +3,10 @@
  * last-in-first-out order. The constructor marks duplicates before counting, because the unique
  * counts skip duplicate nodes. PerformMove changes only counters and disable flags, never node
  * colours, and UndoMove exactly reverses the newest one, so calls must pair up like a stack.
+ * UndoMovesTo unwinds several moves in that same order, down to a depth that was read earlier
+ * from MovesTaken.
  */
+using System;
 using System.Collections.Generic;
 
 namespace KamiSolver
@@ -16,6 +19,12 @@
 	  public int    ActiveNodeCount;
 	  
 	  private List<TakenMove>	 		TakenMoves;
+	  
+	  // How many moves are applied right now. Keep the value to come back here with UndoMovesTo.
+	  public int MovesTaken
+	  {
+		 get { return TakenMoves.Count; }
+	  }
 	  
 	  public PuzzleNodes(Node[] _Nodes, int numColors)
 	  {
@@ -139,6 +148,25 @@
 		  TakenMoves.Add(new TakenMove(move));
 	  }
 	  
+	  // A depth is a number of applied moves, so it lies between zero and the current count.
+	  private void CheckDepth(int depth)
+	  {
+		 if (depth < 0 || depth > TakenMoves.Count) {
+			throw new ArgumentOutOfRangeException("depth", depth,
+			   "Depth must lie between 0 and the number of moves taken.");
+		 }
+	  }
+	  
+	  // Undoes the newest moves one by one until only the first 'depth' moves are left.
+	  // The depth is checked first, so a wrong one leaves the board untouched.
+	  public void UndoMovesTo(int depth)
+	  {
+		 CheckDepth(depth);
+		 while (TakenMoves.Count > depth) {
+			UndoMove();
+		 }
+	  }
+	  
 	  public void UndoMove()
 	  {
 		 // Assumes at least one move has been taken.
@@ -176,13 +204,20 @@
 	  
 	  public Move[] GetTakenMoves()
 	  {
+		 return GetMovesSince(0);
+	  }
+	  
+	  // The moves applied after the first 'depth' ones, oldest first.
+	  public Move[] GetMovesSince(int depth)
+	  {
+		 CheckDepth(depth);
 		 int nc    = -1; 
-		 int nLen  = TakenMoves.Count;
+		 int nLen  = TakenMoves.Count - depth;
          Move[] moves = new Move[nLen];
 		 while (++nc < nLen) {
 			// Each move is copied because stages reuse the move arrays, and Reset would otherwise
 			// overwrite the recorded moves.
-			moves[nc] = new Move(TakenMoves[nc].TheMove);
+			moves[nc] = new Move(TakenMoves[depth + nc].TheMove);
 		 }
 		 return moves;
 	  }
